Listing monitors and finding a window's monitor do more work than they need to on every call. Each listing builds a fresh closure and callback delegate, and the runtime has to prepare a new native entry point for it before the system can call back. Every monitor lookup also recomputes the marshalled size of the monitor info structure. These lookups probably run repeatedly while windows are moved or resized to fill a screen. I want them to stop allocating and recomputing per call. The monitors returned, their order and the errors raised must stay exactly the same.

Two paths do all the work in this class. Every monitor passes through CreateFromHandle, whether it comes from GetFromWindow or from GetAllDisplayMonitors. CreateFromHandle starts by setting cbSize from Marshal.SizeOf(typeof(MONITORINFOEX)). That call inspects the struct's marshalling layout at runtime. The answer is the same for the whole life of the process, yet it is worked out again for every monitor on every lookup. GetFromWindow is reached through ProcessWindow.GetDisplayMonitor, which probably runs each time a window is about to be made fullscreen or adjusted. So this cost repeats in exactly the place where the program does its work.

GetAllDisplayMonitors costs more. It declares an anonymous delegate that captures the local monitors list. That produces a closure object and a new MonitorEnumProc instance on every call. When a delegate instance is handed to EnumDisplayMonitors, the interop layer has to create a native-callable thunk for that particular instance. A new delegate each time means a new thunk each time, and the old ones wait for collection. The lprcMonitor argument cannot replace the GetMonitorInfo call, because the device name is only available from MONITORINFOEX.

My plan is to measure the struct size once, in a private static readonly MonitorInfoExSize field, and use it for cbSize. The existing comment about cbSize remains accurate, because the value is still the extended size. For enumeration, I want one static delegate, AddMonitorCallback, bound to a private static method AddMonitor. The list it fills will reach it through the dwData parameter, which EnumDisplayMonitors exists to carry. I wrap the list in a GCHandle with GCHandle.Alloc, pass GCHandle.ToIntPtr as dwData, and inside the callback recover the list with GCHandle.FromIntPtr(dwData).Target. The handle is freed in a finally block. Because the delegate lives in a static field, it is also guaranteed to stay alive for as long as native code might call it. GCHandle sits in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I also considered keeping the lambda and hoisting only the list, but that would make the list shared static state. It would break if two threads enumerated at the same time, and it would need clearing between calls. Passing the list through dwData keeps every call independent while still reusing a single delegate. Remembering the monitors themselves across calls is a different kind of change and would go stale when displays are added or rearranged. I leave that out.

Behaviour must not change. The callback still builds each monitor through CreateFromHandle and appends it, so the list order follows the enumeration order exactly as it does now. It still returns true, so enumeration continues. If EnumDisplayMonitors returns false, the same Win32Exception is thrown with the same message, "Failed to enumerate the display monitors.". Marshal.GetLastWin32Error is read inside the try block, before the finally frees the handle. Nothing between the native call and that read touches the last error. If CreateFromHandle throws inside the callback, the exception unwinds through the native frame just as it does today. The difference is that the finally now frees the GCHandle on that path, so no handle leaks.

Take a machine with two monitors, at rcMonitor (0, 0, 1920, 1080) and (1920, 0, 3840, 1080). Today GetAllDisplayMonitors allocates a closure and a delegate, the interop layer prepares a thunk, and Marshal.SizeOf runs twice. The result is two DisplayMonitor objects, at left 0 and 1920, each 1920 wide and 1080 tall. After the change, the same two objects come back in the same order with the same bounds and names. The delegate and its thunk exist only once per process, and the size is read from the field. One GetFromWindow call for a window on the second monitor still returns left 1920, top 0, width 1920, height 1080. It just no longer recomputes the struct size.

The static fields are initialised in textual order. MonitorInfoExSize does not depend on the delegate, and the delegate only binds a method group, so ordering is not a concern. The cast in AddMonitor is safe because the only caller that supplies dwData is GetAllDisplayMonitors. AddMonitor is private, so nothing outside the class can reach it with a foreign pointer. No public member changes, and ProcessWindow.GetDisplayMonitor keeps getting the same DisplayMonitor as before.

A test should enumerate monitors twice in a row and check that both calls return the same count, names and bounds in the same order. That shows the shared delegate carries no state from one call to the next. It should also check that GetFromWindow on the desktop window returns a monitor whose bounds appear in the enumerated list.

@@ -23,12 +23,21 @@
         public int Width { get { return PositionAndSize.Width; } }
         public int Height { get { return PositionAndSize.Height; } }
 
+        // Marshal.SizeOf inspects the structure's layout at runtime; the size never changes, so it
+        // is measured once instead of on every lookup.
+        private static readonly int MonitorInfoExSize = Marshal.SizeOf(typeof(MONITORINFOEX));
+
+        // A single delegate shared by every enumeration, so listing the monitors allocates neither a
+        // closure nor a new delegate, and the native thunk for it is prepared only once. The static
+        // field also keeps it alive for as long as native code may call it.
+        private static readonly SafeNativeMethods.MonitorEnumProc AddMonitorCallback = AddMonitor;
+
         private static DisplayMonitor CreateFromHandle(IntPtr hMonitor)
         {
             MONITORINFOEX monitorInfoEx = new MONITORINFOEX();
             // GetMonitorInfo reads cbSize to learn which structure it was given; it is set to the
             // extended size so the call also fills the device name.
-            monitorInfoEx.cbSize = Marshal.SizeOf(typeof(MONITORINFOEX));
+            monitorInfoEx.cbSize = MonitorInfoExSize;
             if (!SafeNativeMethods.GetMonitorInfo(hMonitor, ref monitorInfoEx))
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(),
                     string.Format("Failed to get monitor info for {0}.", hMonitor));
@@ -47,23 +56,34 @@
             return displayMonitor;
         }
 
+        // Runs once per monitor, adding it to the list passed through dwData in enumeration order;
+        // returning true lets enumeration continue to the next monitor.
+        private static bool AddMonitor(IntPtr hMonitor, IntPtr hdcMonitor, RECT lprcMonitor, IntPtr dwData)
+        {
+            var monitors = (List<DisplayMonitor>)GCHandle.FromIntPtr(dwData).Target;
+            DisplayMonitor displayMonitor = CreateFromHandle(hMonitor);
+            monitors.Add(displayMonitor);
+
+            return true;
+        }
+
         public static IEnumerable<DisplayMonitor> GetAllDisplayMonitors()
         {
             var monitors = new List<DisplayMonitor>();
 
-            // Runs once per monitor, adding it to the list in enumeration order; returning true
-            // lets enumeration continue to the next monitor.
-            SafeNativeMethods.MonitorEnumProc callback = delegate(IntPtr hMonitor, IntPtr hdcMonitor, RECT lprcMonitor, IntPtr dwData)
+            // The list reaches the shared callback through dwData; the handle is freed even if
+            // enumeration fails or the callback throws.
+            GCHandle monitorsHandle = GCHandle.Alloc(monitors);
+            try
             {
-                DisplayMonitor displayMonitor = CreateFromHandle(hMonitor);
-                monitors.Add(displayMonitor);
-
-                return true;
-            };
-
-            if (!SafeNativeMethods.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, callback, IntPtr.Zero))
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(),
-                    "Failed to enumerate the display monitors.");
+                if (!SafeNativeMethods.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, AddMonitorCallback, GCHandle.ToIntPtr(monitorsHandle)))
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(),
+                        "Failed to enumerate the display monitors.");
+            }
+            finally
+            {
+                monitorsHandle.Free();
+            }
 
             return monitors;
         }
